The navigation bar can only be driven with the mouse. A user who wants to move between the four pages has to click each tab, and nothing on the keyboard does anything. Add keyboard navigation: the number keys 1 to 4 (top row or keypad) should open the matching tab, and the left and right arrow keys should move to the neighbouring tab, wrapping round at the ends. The highlighted button, the title image and the page that the other menus draw must all follow the key. Typing into a focused text field must not switch pages, and it should be possible to turn the shortcuts off in the inspector.

Today the tab state is two things kept side by side: the `toggleGourp` list of four flags that the toggles draw from, and `navIndex`, which picks the title style and which the other menus poll through `GetNavIndex` to decide whether to draw their page. Both change only inside the four toggle blocks of `OnGUI`, and `navIndex` only when a `GUILayout.Toggle` reads on after a click. No key is looked at anywhere, so the keyboard cannot change the page.

The simplest sound approach is to treat a key press as another way of doing what a click already does. I want one small private helper that takes a tab index, sets `navIndex` to it and sets exactly that flag in `toggleGourp` while clearing the others. This is the same state a click leaves behind. A second helper reads `Event.current`, turns a key into a target index and calls the first. I call it at the very top of `OnGUI`, before the toggles are drawn. That order matters. During a KeyDown pass, `GUILayout.Toggle` returns the value it is given, so the toggles then read back the flags I just set. The selected toggle reads on and sets `navIndex` to the same value again, and the others read off and change nothing. Handling the keys after the toggles would also work, but then the title label in that pass would come from a value the toggles had not drawn.

I considered folding the four repeated toggle blocks into the new helper, because they set the flags in the same way. That is a separate clean-up and would alter code that does not need to change for this feature, so I leave those blocks alone. I do correct their comment, which says `navIndex` changes only when a toggle reads on. With the key handler that is no longer true of `OnGUI` as a whole.

The mapping is direct. `KeyCode.Alpha1` to `Alpha4` and `Keypad1` to `Keypad4` are each contiguous runs, so subtracting the first code gives 0 to 3. For the arrows I use `toggleGourp.Count` rather than a literal 4. With `navIndex` at 3, RightArrow gives (3 + 1) % 4 = 0. With `navIndex` at 0, LeftArrow gives (0 + 4 − 1) % 4 = 3. Alpha2 gives 1. Any other key leaves the target at −1 and nothing happens. Under the present code, each of these presses leaves `navIndex` and the highlighted button exactly as they were.

When a key is handled, I call `Use()` on the event so it does not go on to other GUI code as an unhandled key. That raises the main edge case: the other pages probably contain text fields, for example in the setup screen. Pressing "2" while typing into one must not jump pages or swallow the digit. Checking `GUIUtility.keyboardControl != 0` covers this, because a focused text field holds keyboard control. In that state the handler returns at once and never consumes the event. It also ignores every event type other than KeyDown, so the Layout and Repaint passes are unaffected.

One odd state already exists: clicking the tab that is already selected turns its toggle off, which leaves every flag false while `navIndex` keeps its value. The arrow keys still work from there, because they step from `navIndex`, and the helper restores exactly one selected flag. The title lookup `bottomTitle[navIndex]` stays within 0 to 3, since every computed target falls in that range.

I add a public `keyboardShortcuts` flag, defaulting to true, with a summary comment in the same style as the one on `toggleGourp`, so a scene can turn the behaviour off without code. I also add a line to the header comment describing the shortcuts. `GetNavIndex` keeps its signature and meaning, so the menus that poll it need no change. They simply see the new index on their next poll.

A test should check the following. Each digit key, on the top row and on the keypad, selects the matching tab, and exactly one flag ends up true. The arrows wrap from 3 to 0 and from 0 to 3. Keys are ignored when `keyboardControl` is nonzero and when the flag is off. A handled key is consumed and an unrelated key is not.

@@ -2,6 +2,7 @@
  * Draws the four-tab navigation bar, the title image for the current tab and a log-out button.
  * navIndex (0–3) is the shared state: the other menus poll it through GetNavIndex to decide
  * whether to draw their page. Logging out replaces the session and loads scene 0.
+ * The tabs can also be switched from the keyboard with 1–4 and the left and right arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 	private List<GUIStyle> bottomTitle = new List<GUIStyle>();
 
 	public GUIStyle logOutStyle;
+
+	/// <summary>
+	/// When true, the number keys 1–4 pick a tab directly and the left and right arrow keys
+	/// step to the neighbouring tab, wrapping round at either end.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 	public Rect logRect;
 	public Rect topButtonRect;
@@ -65,6 +72,10 @@
 
 	void OnGUI () 
 	{
+		// Keys are read before the toggles so that the toggles draw the tab they select.
+		if (keyboardShortcuts) {
+			HandleTabKeys(Event.current);
+		}
     	
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
@@ -72,7 +83,7 @@
 		GUILayout.BeginArea(topButtonRect);
 			GUILayout.BeginHorizontal();
 			// The toggles are read in order, so if several read on in one frame the last one sets
-			// navIndex; navIndex changes only when a toggle reads on.
+			// navIndex; here navIndex changes only when a toggle reads on (keys set it beforehand).
 			var temp = GUILayout.Toggle(toggleGourp[0], GUIContent.none, topButtonStlyes[0]);
 			toggleGourp[0] = temp;
 				
@@ -140,4 +151,42 @@
 	{
 		return navIndex;
 	}
+
+	/// <summary>
+	/// Reads a key press and switches tab. Keys are ignored while a control such as a text
+	/// field has keyboard focus, so typing a digit there does not change the page.
+	/// </summary>
+	private void HandleTabKeys (Event e)
+	{
+		if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) {
+			return;
+		}
+
+		int target = -1;
+		if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha4) {
+			target = e.keyCode - KeyCode.Alpha1;
+		} else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad4) {
+			target = e.keyCode - KeyCode.Keypad1;
+		} else if (e.keyCode == KeyCode.RightArrow) {
+			target = (navIndex + 1) % toggleGourp.Count;
+		} else if (e.keyCode == KeyCode.LeftArrow) {
+			target = (navIndex + toggleGourp.Count - 1) % toggleGourp.Count;
+		}
+
+		if (target >= 0) {
+			SelectTab(target);
+			e.Use();
+		}
+	}
+
+	/// <summary>
+	/// Marks one tab as selected and clears the others, the same state a click leaves.
+	/// </summary>
+	private void SelectTab (int index)
+	{
+		navIndex = index;
+		for (int i = 0; i < toggleGourp.Count; i++) {
+			toggleGourp[i] = (i == index);
+		}
+	}
 }
